A project cannot be reset to an earlier copy of itself, for example the copy as last stored or as it came from the server. The private helper that trims surplus positions against another list exists, but nothing uses it. Users who back out of an edit have to throw the whole project away. We need a public way to take a reference copy that has the same GUID and bring this project back to it. The project's own fields should be restored and positions added since then dropped. We also need a way to ask whether the project differs from such a copy.

Today the class keeps its own fields in plain members: `name`, `lastUpdate`, `lastUpload`, `positionID`, `_doUploadComplete`, `projectState` and `uploadState`. `WebserviceGUID` and `ImportDate` are auto-properties. The class also holds `positions`, plus a stored `count` that the loader sets to `Positions.Count`. `HasChanges` is a flag that the Android fragments and adapters set to true when the user edits something. Nothing ever sets it back to false except a fresh object. At the bottom sits `FitNumbersOfPositions(thisPositions, revertPositions)`. It deletes trailing entries from the first list until it is no longer than the second, walking from the end so the indexes stay valid. It is private and has no caller, and its parameter name `revertPositions` shows the purpose it was written for: reverting.

So there is no way to roll a project back. A caller holding an edited project and a reference copy of the same project would have to copy each field by hand. It would also have to trim positions through the `Positions` API and remember to fix `Count`. And it would need to decide on its own whether to raise the state events. Each caller would do this a little differently. The trimming logic already lives here, so the rollback belongs here as well.

I want a public `RevertTo(Project revertProject)` that takes over the own fields from the copy. It runs the existing trimming helper against the copy's positions, sets `count` to what is left, and clears `hasChanges`. It returns the number of deleted positions. Next to it I want a `DiffersFrom(Project)` query. It reports whether the own fields or the position count differ, so a UI can decide whether to offer the revert at all.

One alternative the code suggests is a snapshot kept inside the project, for example a saved position count plus saved field values. I prefer the reference-copy approach. `FitNumbersOfPositions` is already shaped around a second `Positions` list, and a copy read back from storage is the natural thing to revert to. An internal snapshot would go stale the moment the project is saved, and it would need its own rules for when it is taken. With a reference copy the caller decides what "earlier" means.

The copy must really be the same project, so I check that its GUID matches this project's GUID. `IsDemoProject` compares `GUID` against string literals, so it is a string and `!=` works. A null copy gets an `ArgumentNullException`, and a different GUID gets an `ArgumentException`. Reverting one project onto another would silently merge two unrelated projects. Passing the project itself needs no special rule: nothing changes except `Count` being set to `Positions.Count`, `HasChanges` becoming false and `Reverted` being raised. `DiffersFrom(this)` gives false. Both methods share this check in a private helper.

Which fields count as "own fields"? I take `Name`, `LastUpdate`, `LastUpload`, `WebserviceGUID`, `ImportDate`, `DoUploadComplete` and `PositionID`, plus the two states. `PositionID` matters because the trimming may remove the position it pointed at. Taking the copy's value keeps it consistent with the restored list. I leave `Version` alone on purpose, because it describes this instance rather than user data. `LosInfos` and `PictureUploadStates` are separate lists with their own load paths, and I leave them untouched. The identity fields, GUID and ID, are never written.

The two states need care. Both setters raise their change event on every set, even when the value is unchanged, as the comments on `ProjectState` and `UploadState` say. If the revert blindly assigned them, every subscriber would get an event on every revert, even when nothing changed. So I compare the member with the copy's value and call `SetProjectState` or `SetUploadState` only when they differ. This keeps the existing setter behaviour for everyone else. The revert stays quiet when nothing changed, and handlers still see real transitions. Handlers may still want to know that a change comes from a revert rather than a user action. For that I expose a read-only `IsReverting`, which is true only while the fields are being restored. A try/finally makes sure it is reset even if `DeleteEntry` throws. I mark it `[XmlIgnore]` and `[Ignore]` like the other non-persisted members, so it enters neither the XML nor the table.

After the revert, one `Reverted` event carries the number of deleted positions. A list view that shows the positions probably needs to refresh as a whole, and one event at the end is cheaper than reacting to each field. It is raised after `isReverting` is back to false, so handlers see a finished, consistent project.

`FitNumbersOfPositions` changes from `void` to `int`. It counts each `DeleteEntry` call and returns the total. The condition and the loop bounds stay exactly as they are. I keep its comments and add one sentence about the return value. Since it is private, no other file depends on its signature.

The scope of this revert has to be stated honestly. Positions that exist in both lists are not restored field by field. They stay as they are in memory, and a shorter list is not filled up again. That matches what the trimming helper already does ("a shorter list is left as it is"). It also stays within what this class knows about a position. I put this in the doc comment of `RevertTo` and in the header comment of the file, so nobody reads more into the method than it does. Whether `DeleteEntry` removes a row at once or only marks it for the next save depends on the list base class. Probably it is the latter, and the caller still saves the project as usual.

For `DiffersFrom`, a difference in own fields gives true, and otherwise it compares the two position counts for inequality. A project with fewer positions than its copy therefore still reports a difference, even though a revert cannot add them back. I accept that, because the method answers "differs", not "would revert change anything". The doc comment says that positions themselves are not compared.

Example one: this project has the name "B", five positions and `HasChanges` true. The copy has the name "A", three positions and the same states. Today nothing can reconcile them, and `FitNumbersOfPositions` never runs. With the new method, `DiffersFrom` returns true. `RevertTo` sets the name to "A" and deletes entries 4 and then 3, as the existing comment describes. It then sets `Count` to 3, clears `HasChanges`, raises no state event, raises `Reverted(2)` and returns 2.

Example two: this project has three positions and the state `Updating`, while the copy has six positions and the state `New`. `RevertTo` calls `SetProjectState(New)`, so `ProjectStateChanged` fires once with `IsReverting` true. No positions are deleted, `Count` becomes 3, and `Reverted(0)` is raised. Callers that never call the new methods see no difference. All existing properties, events and setters keep their behaviour, and the lines in the UI, upload and XML code compile as before.

A test should pin down several things. The GUID mismatch must throw. Surplus positions must be trimmed and `Count` updated. `HasChanges` must be false afterwards. A state event must fire only when the state really changes, `IsReverting` must be true inside that handler, and `Reverted` must carry the deleted count. Finally, `DiffersFrom` must turn false after a revert against a copy that has no more positions than the project.

@@ -4,7 +4,9 @@
  * UploadState goes through a private setter that stores the value and then raises the matching
  * change event. Only positions and line infos are handed out as sub-lists, so only they are loaded
  * and saved with the project. The counting methods walk positions and their instances as they are
- * in memory.
+ * in memory. A project can be reverted to a reference copy of itself with the same GUID: its own
+ * fields are taken over from the copy and positions beyond the copy's count are deleted, while
+ * the positions both have stay as they are in memory.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
         private int count;
         private bool hasChanges;
         private bool _doUploadComplete = true;
+        /// <summary>
+        /// True only while RevertTo restores the fields, so handlers of the change events can tell
+        /// a revert from an ordinary edit.
+        /// </summary>
+        private bool isReverting;
 #endregion
 
         #region IgnoreMembers
@@ -75,6 +82,13 @@
         }
 
         [XmlIgnore]
+        [Ignore]
+        public bool IsReverting
+        {
+            get { return isReverting; }
+        }
+
+        [XmlIgnore]
         public int PositionID
         {
             get { return positionID; }
@@ -183,6 +197,10 @@
 
         public event Action<UploadState> UploadStateChanged;
         public event Action<ProjectState> ProjectStateChanged;
+        /// <summary>
+        /// Raised once at the end of RevertTo with the number of positions that were deleted.
+        /// </summary>
+        public event Action<int> Reverted;
 #endregion
 
         #region Methods
@@ -210,6 +228,65 @@
         {
             // PictureUploadStates is not listed, so it is not loaded or saved with the project.
             return new IDatabaseList[] { positions, LosInfos };
+        }
+
+        /// <summary>
+        /// Returns true when the own fields or the number of positions differ from the given copy
+        /// of this project. The positions themselves are not compared.
+        /// </summary>
+        public bool DiffersFrom(Project revertProject)
+        {
+            CheckRevertProject(revertProject);
+
+            if (!OwnFieldsEqual(revertProject))
+                return true;
+
+            return positions.Count != revertProject.Positions.Count;
+        }
+
+        /// <summary>
+        /// Takes over the own fields of the given copy of this project and deletes the positions
+        /// beyond the copy's count. Positions that exist in both lists stay as they are in memory,
+        /// and a shorter list is not filled up. Version, LosInfos and PictureUploadStates are not
+        /// touched. Returns the number of deleted positions.
+        /// </summary>
+        public int RevertTo(Project revertProject)
+        {
+            CheckRevertProject(revertProject);
+
+            int deleted;
+            isReverting = true;
+            try
+            {
+                name = revertProject.Name;
+                lastUpdate = revertProject.LastUpdate;
+                lastUpload = revertProject.LastUpload;
+                WebserviceGUID = revertProject.WebserviceGUID;
+                ImportDate = revertProject.ImportDate;
+                _doUploadComplete = revertProject.DoUploadComplete;
+                positionID = revertProject.PositionID;
+
+                // The state setters raise their events on every set, so they are only called
+                // when the value really changes.
+                if (projectState != revertProject.ProjectState)
+                    SetProjectState(revertProject.ProjectState);
+                if (uploadState != revertProject.UploadState)
+                    SetUploadState(revertProject.UploadState);
+
+                deleted = FitNumbersOfPositions(positions, revertProject.Positions);
+                count = positions.Count;
+                hasChanges = false;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            if (Reverted != null)
+            {
+                Reverted(deleted);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -251,11 +328,12 @@
             return counter;
         }
 
-        private void FitNumbersOfPositions(Positions thisPositions, Positions revertPositions)
-        {
+        private int FitNumbersOfPositions(Positions thisPositions, Positions revertPositions)
+        {
+            int deleted = 0;
 
             // Removes trailing positions until this list is no longer than the other list; a
-            // shorter list is left as it is.
+            // shorter list is left as it is. Returns how many positions were deleted.
             if (thisPositions.Count > revertPositions.Count)
             {
                 // With 5 positions here and 3 in the other list, entries 4 and then 3 are deleted,
@@ -263,9 +341,34 @@
                 for (int i = thisPositions.Count - 1; i > revertPositions.Count - 1; i--)
                 {
                     thisPositions.DeleteEntry(i);
+                    deleted++;
                 }
             }
 
+            return deleted;
+        }
+
+        private void CheckRevertProject(Project revertProject)
+        {
+            if (revertProject == null)
+                throw new ArgumentNullException("revertProject");
+
+            // Reverting onto a different project would merge two unrelated projects.
+            if (revertProject.GUID != GUID)
+                throw new ArgumentException("The revert project must have the same GUID.", "revertProject");
+        }
+
+        private bool OwnFieldsEqual(Project other)
+        {
+            return name == other.Name &&
+                lastUpdate == other.LastUpdate &&
+                lastUpload == other.LastUpload &&
+                WebserviceGUID == other.WebserviceGUID &&
+                ImportDate == other.ImportDate &&
+                _doUploadComplete == other.DoUploadComplete &&
+                positionID == other.PositionID &&
+                projectState == other.ProjectState &&
+                uploadState == other.UploadState;
         }
         #endregion
 
